Changes to an existing webhook subscription do more, or fail differently, than the caller asked for. An update that leaves out the active flag silently switches a paused subscription back on, so a receiver starts getting traffic nobody enabled. Saving identical values still moves the modification time. If the row is deleted by someone else while an update, delete or secret regeneration is in progress, the caller gets a database concurrency error, not the usual "not found".

Wanted: an omitted flag keeps the stored state, the modification time moves only on a real change, and a vanished subscription is always reported as not found.

The three operations that touch a stored subscription, UpdateAsync, DeleteAsync and RegenerateSecretAsync, all follow the same pattern: load the row, change it, save. Each one spells that out for itself, and each assumes that nothing about the stored row matters once it is loaded. That assumption is behind all three symptoms, so I treat them as one problem: a write to an existing row must respect what is already there.

The active flag is the most damaging case. Update sets the column with `domain.Active != false ? 1 : 0`, which is the same expression create uses. The comparison only makes sense if the flag can be absent, and it reads absence as "on". For a new subscription that is a sensible default. For an existing one it overwrites a decision somebody already made.

Take a subscription stored with Active equal to 0 and an update that changes only the URL and omits the flag. Under the present lines `null != false` is true, the column becomes 1, and the paused subscription is live again. Under the new lines the pattern `domain.Active is bool active` does not match null, the assignment is skipped, and the column stays 0. An explicit false still gives 0 and an explicit true still gives 1, so a caller who states the flag gets what they get today.

This depends on the mapper passing an omitted flag through as null and not filling in true. The existing comparison with false suggests that it does, but I should confirm it in WebhookSubscriptionMapper. If the mapper did supply a default, the new lines would simply behave as the old ones do for that input, which is harmless but would not fix the complaint.

Create keeps its expression. There is no earlier state to preserve there, so defaulting to active is right. Because the two methods now deliberately differ, I put a short comment next to the create line. Without it, somebody tidying up later could reasonably make them match again and bring the fault back.

The second symptom is the modification time. Update assigns `DateTime.UtcNow` to Modified unconditionally, so sending back exactly the stored values still rewrites the row and makes it look recently changed. I could compare each property by hand before assigning, but that list would have to grow with every new column, and I would need to know how EventTypes ought to be compared. Entity Framework already tracks this, and it uses the comparison configured for each property.

So the stamp moves into a shared save step that asks the context for the entity's entry and looks at its state. Calling Entry runs change detection for that entity, so after the assignments the state is Modified if some tracked value differs and Unchanged if none does. Only the first case gets a new time. As an example, a row with the name, URL, description, event types and flag already equal to what the update sends stays Unchanged and keeps its old Modified value, where today it receives the current time. If only the description differs, the state is Modified and the stamp moves as before.

EventTypes deserves a caveat. If it is a plain string, or a collection with a value comparer, equal contents count as unchanged. If it were a converted collection without a comparer, a fresh instance would probably count as a change and the time would move as it does now. That errs on the safe side: a real change is never missed, at worst a redundant save is stamped.

The third symptom comes from the gap between loading and saving. The lookup throws KeyNotFoundException when the row is absent at that moment, but if another request deletes it just afterwards, the save affects no rows and Entity Framework raises DbUpdateConcurrencyException. Two people deleting the same subscription together can hit this: the first succeeds, and the second gets either a not-found or a database error depending only on timing. Callers probably translate KeyNotFoundException into a proper response and are unlikely to expect the other type.

Not every concurrency exception means the row is gone, so I do not want to convert them blindly. The save step catches the exception and queries for the id again. If the row is still stored, the original exception is rethrown untouched, because that is a different conflict and calling it "not found" would be false. Only when the row is absent does the caller get KeyNotFoundException, with the same message text as the ordinary lookup. The extra query runs only on this failure path, so normal saves cost nothing more.

One detail there is easy to forget. After a failed save the context still tracks the entity as Modified or Deleted, so any later save on the same context would try the dead row again and fail again. Setting the entry to Detached before throwing avoids that. In the branch that rethrows I leave the tracking alone, since the entry is then still meaningful to whoever handles the conflict.

I considered wrapping the whole load, change and save in a transaction with stricter isolation instead. That would hold locks and still produce provider-specific errors to translate, which is a lot of machinery for a rare race with an obvious answer. I also considered treating a lost delete as success, but DeleteAsync already reports a missing id as an error, so a row that disappears a moment later should read the same way. Two simultaneous updates to a row that still exists remain last-writer-wins; detecting that would need a version column, and that is not asked for.

Structurally this gives three small private members: one loads a tracked row or throws, one builds the not-found exception, and one saves. Update, delete and regenerate use all of them through the same path. PingAsync keeps its own untracked query, since it only reads, but takes the exception from the same place so the message cannot drift apart. Regenerate always assigns a newly generated secret, so its row is in practice always Modified and still gets a new time. Delete leaves the entry in the Deleted state, so it is never stamped. The public signatures stay as they are, and the summary at the top of the file needs to mention the new rules.

Tests should pin each rule separately. A paused row updated without the flag stays at 0, while explicit true and false still take effect, and a new subscription without the flag is still active. An update with equal values leaves Modified alone, and one changed field moves it. For the race, a second context can remove the row after the first has loaded it, for instance from a save interceptor, and update, delete and regenerate should each throw KeyNotFoundException with the usual text. One last case should provoke a concurrency exception while the row still exists and check that it passes through unchanged.

@@ -3,8 +3,10 @@
  * event-type catalog. Create and update map the DTO into a domain object and validate it against
  * the configured HTTP, private-network and entity-registry settings before writing the database
  * row. The secret is returned in plain form only by create and regenerate. Update keeps the stored
- * secret. Ping sends a signed test envelope directly through WebhookSender, without storing an
- * event.
+ * secret, and keeps the stored active state when the DTO leaves it out. Update, delete and
+ * regenerate share one load and save path: the modification time moves only when a value really
+ * changed, and a row that disappears before the save is reported as not found. Ping sends a signed
+ * test envelope directly through WebhookSender, without storing an event.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Webhook;
@@ -61,6 +63,8 @@
                 Url = domain.Url!,
                 Secret = domain.Secret!,
                 EventTypes = domain.EventTypes,
+                // A new subscription is active unless the caller says otherwise. Update differs on
+                // purpose: there an omitted value keeps the stored state.
                 Active = domain.Active != false ? 1 : 0,
                 CreatedBy = currentUser,
                 CreatedAt = DateTime.UtcNow
@@ -78,9 +82,7 @@
 
         public async Task<WebhookSubscriptionDto> UpdateAsync(string id, WebhookSubscriptionDto dto, string currentUser)
         {
-            var dbEntity = await beasContext.WebhookSubscriptions
-                .FirstOrDefaultAsync(subscription => subscription.Id == id)
-                ?? throw new KeyNotFoundException($"WebhookSubscription with key ({id}) not found.");
+            var dbEntity = await LoadExistingAsync(id);
 
             // The stored secret is passed in and never written back, so any secret in the DTO is
             // ignored during update. Use RegenerateSecretAsync to change it.
@@ -91,9 +93,15 @@
             dbEntity.Description = domain.Description;
             dbEntity.Url = domain.Url!;
             dbEntity.EventTypes = domain.EventTypes;
-            dbEntity.Active = domain.Active != false ? 1 : 0;
-            dbEntity.Modified = DateTime.UtcNow;
-            await beasContext.SaveChangesAsync();
+
+            // Only an explicit value switches the subscription on or off. Without one, a paused
+            // subscription stays paused.
+            if (domain.Active is bool active)
+            {
+                dbEntity.Active = active ? 1 : 0;
+            }
+
+            await SaveExistingAsync(dbEntity);
 
             // Unlike create, the updated DTO does not have the secret copied onto it.
             return WebhookSubscriptionMapper.FromDbToDto.Compile()(dbEntity);
@@ -101,25 +109,20 @@
 
         public async Task DeleteAsync(string id)
         {
-            var dbEntity = await beasContext.WebhookSubscriptions
-                .FirstOrDefaultAsync(subscription => subscription.Id == id)
-                ?? throw new KeyNotFoundException($"WebhookSubscription with key ({id}) not found.");
+            var dbEntity = await LoadExistingAsync(id);
 
             beasContext.WebhookSubscriptions.Remove(dbEntity);
-            await beasContext.SaveChangesAsync();
+            await SaveExistingAsync(dbEntity);
         }
 
         public async Task<WebhookSubscriptionDto> RegenerateSecretAsync(string id, string currentUser)
         {
-            var dbEntity = await beasContext.WebhookSubscriptions
-                .FirstOrDefaultAsync(subscription => subscription.Id == id)
-                ?? throw new KeyNotFoundException($"WebhookSubscription with key ({id}) not found.");
+            var dbEntity = await LoadExistingAsync(id);
 
             // The old secret is replaced straight away. Receivers must switch to the returned
             // value to verify anything signed after the save.
             dbEntity.Secret = GenerateSecret();
-            dbEntity.Modified = DateTime.UtcNow;
-            await beasContext.SaveChangesAsync();
+            await SaveExistingAsync(dbEntity);
 
             var result = WebhookSubscriptionMapper.FromDbToDto.Compile()(dbEntity);
             result.Secret = dbEntity.Secret;
@@ -131,7 +134,7 @@
             var subscription = await beasContext.WebhookSubscriptions
                 .AsNoTracking()
                 .FirstOrDefaultAsync(subscription => subscription.Id == id)
-                ?? throw new KeyNotFoundException($"WebhookSubscription with key ({id}) not found.");
+                ?? throw SubscriptionNotFound(id);
 
             // The envelope id is sent as the event id and embedded in the payload. The data object
             // is empty, and the serializer options match the ones used for outbox payloads.
@@ -154,6 +157,51 @@
 
         public IReadOnlyList<string> GetEventTypes() => entityRegistry.GetCatalog();
 
+        // Loads the tracked row that update, delete or regenerate is about to change.
+        private async Task<WebhookSubscriptionDB> LoadExistingAsync(string id)
+        {
+            return await beasContext.WebhookSubscriptions
+                .FirstOrDefaultAsync(subscription => subscription.Id == id)
+                ?? throw SubscriptionNotFound(id);
+        }
+
+        // Saves a row obtained from LoadExistingAsync after it was changed or marked for removal.
+        private async Task SaveExistingAsync(WebhookSubscriptionDB dbEntity)
+        {
+            // Entry detects changes on this entity, so the state is Modified only when at least
+            // one value differs from what was loaded. A removed row is Deleted and gets no stamp.
+            var entry = beasContext.Entry(dbEntity);
+            if (entry.State == EntityState.Modified)
+            {
+                dbEntity.Modified = DateTime.UtcNow;
+            }
+
+            try
+            {
+                await beasContext.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                var id = dbEntity.Id;
+                var stillStored = await beasContext.WebhookSubscriptions
+                    .AsNoTracking()
+                    .AnyAsync(subscription => subscription.Id == id);
+                if (stillStored)
+                {
+                    // The row exists, so this is some other conflict and not a missing key.
+                    throw;
+                }
+
+                // The row was deleted between load and save. It is detached so that a later save
+                // on the same context does not try to write it again.
+                entry.State = EntityState.Detached;
+                throw SubscriptionNotFound(id);
+            }
+        }
+
+        private static KeyNotFoundException SubscriptionNotFound(string id) =>
+            new($"WebhookSubscription with key ({id}) not found.");
+
         private static string GenerateSecret()
         {
             // 32 random bytes give a 64-character lowercase hexadecimal secret.
